Most mechanism tests in this suite only check that a mechanism fires when its trigger is present. None checks that it stays quiet when the trigger is absent or out of reach. A button that reported itself pressed with nothing on it, an automatic door that dropped on its own, or spikes that hurt a player standing outside them would all still pass. I want the quiet side covered for the button, the door under a button, the automatic door, the damage zone, the false floor and the platform switches. Each should hold its starting state until its trigger actually arrives.

Going through the suite, almost every trigger-driven mechanism gets exactly one test, and that test sets up the trigger from the first frame. ButtonOpensUnderABoxAndClosesWithout puts a box on the button before anything runs. AutoDoorGoesDownAfterItsDelayOnceItSeesTheMan creates the man right after the door. DoDamageOnTriggerHurtsThePlayerInside places the player inside the spikes zone. FalseFloorCollapsesIntoParticlesOnce drops the Player straight onto the floor, and MoveResPlatformSwitchesTurnOnTheirPlatformsOnce starts the player on both switches. What these tests prove is "trigger present, effect happens". They never prove "trigger absent, nothing happens".

That gap matters for mechanisms like these. A button whose overlap check ignored the tag would open on anything, or on nothing. A door whose delay timer counted from Start rather than from seeing the man would come down on its own. A damage zone that ignored the overlap would kill from anywhere. Every current assertion would still pass in all of those cases. Only two tests already look at both sides. CheckPoint1ShowsItsIconAndEffect starts the player at x 3, outside the zone, and only then moves it in. TrapsKillAManTouchingOneOfItsEdgeLines runs a centre case that must not kill. The rest need the same treatment.

I keep to the file's own approach. I build the scene with the same helpers, give the trigger no chance to act, run frames, and check the mechanism's state. Then, where it costs a line or two, I bring the trigger in and confirm the mechanism still fires. This second half matters. If a test only asserts that nothing happens, it passes just as well when the mechanism is wholly broken. Following up with the trigger shows that the quiet result comes from the missing trigger and not from a dead component. The CheckPoint1 test already uses this shape, including the x 3 "outside the zone" position for a default Zone, so I reuse that position.

I could instead turn the existing tests into Theory cases with a present and absent flag. That would mean reshaping tests whose setups differ a lot, and several use the helpers PressureButton, DoorUnderPressedButton and Door in particular ways. Separate Fact methods next to each existing test are clearer, and they leave every existing check exactly as it stands. I drop and loosen nothing.

For the button, the new case builds a PressureButton with a box tagged Box on the FakeBox layer at x 5, the same spot the existing test moves its box to when it wants the button to close. After three frames I expect IsOpen false, the Animator's ISPRESS false and the BoxCollider2D still enabled. These are the same three facts the existing test checks after the box leaves, but here they hold from the start. Under the present suite nothing pins this. After the change, a button that opened without a box would fail on IsOpen.

For the door under a button, I reuse DoorUnderPressedButton and move the box to x 5 before the first frame, so the button never opens. The existing test says the door rises at +1 while the button is open and sinks at −1 otherwise. I step five single frames and assert the vertical velocity is never positive. The first frame may well show 0 before DoorControl has acted, so I use "not above zero" rather than "exactly −1" in the loop. At the end I check −1 to three places, which is speed 50 times the 0.02 s step with the sign flipped. A DoorControl that rose briefly before reading the button would trip the loop.

For the automatic door, I build Door() with no man and run 20 frames. That is four times the five-frame DelyTime of 0.1 s. IsDown must still be false. Then I create the man the same way the existing test does, at (0, 0) on layer Man, and reuse its timing exactly: not down after 4 more frames, down after 3 more. This pins that the delay counts from seeing the man. If it counted from the start of the scene, the door would already be down on the first check, at frame 20.

For DoDamageOnTrigger, I copy the spikes setup, damageValue 10, but put the Player at x 3. After two frames the Animator's Death flag must be false. I then move the player to the origin and, after two more frames, expect Death true, matching the existing test's two-frame wait.

For FalseFloor, the Player waits at (3, 0.5). After three frames the floor must still exist and no "dust(Clone)" may have been created. Then I move the Player to (0, 0.5), the spot the existing test uses, and after three more frames the floor must be gone. Under the present suite, a floor that collapsed regardless of who touched it would be invisible. After the change, it would fail the floor != null check.

For the MoveResPlatform switches, I build both platforms and both switches exactly as the existing test does, but start the player at x 3. After two frames neither platform's moveSwitch may be set and both switches must still be active. After moving the player to the origin and running two more frames, both flags must be set and both switches deactivated, which is the existing test's outcome reached by entering rather than by starting inside.

Edge cases I am careful about: every "outside" position is x 3 or x 5, both already used in this file as out of reach for the same helpers. None of the new scenes gives the trigger objects gravity, since gravityScale is only ever set explicitly in this file. A Player at y 0.5 therefore stays put instead of falling onto something. The new tests create nothing that shares a tag or name with the trigger objects, so GameObject.Find("dust(Clone)") returning null really means no clone exists. For the automatic door, the man appears mid-test through Actor, the same call the other test uses. This only assumes AutoDoor looks for him each frame, which its name-based description "once it sees the man" implies.

The header comment describes what the suite builds and checks. It should also say that each trigger is now tested from both sides, so readers know why pairs of tests exist. I extend it with a sentence to that effect and leave the timing note unchanged.

The result is six new Fact methods, one beside each of the six mechanisms named above, plus the header sentence. No helper changes signature, no existing assertion changes, and the frame timings in the new tests come straight from the values the existing tests already rely on: five frames of delay, ±1 door speed, two frames for trigger overlaps and three for the floor.

@@ -2,7 +2,9 @@
  * Builds small scenes with Level's helpers, runs frames and checks the level's mechanisms through
  * flags, velocities, animator values and whether objects are active or destroyed. PressureButton,
  * DoorUnderPressedButton and Door set up the shared button and door rigs. Timings count 0.02 s
- * frames, so a 0.1 s delay is 5 frames and a speed of 50 times one step is 1.
+ * frames, so a 0.1 s delay is 5 frames and a speed of 50 times one step is 1. Trigger-driven
+ * mechanisms are also checked from the quiet side: with their trigger absent or out of reach they
+ * are expected to hold their starting state, and to fire once the trigger arrives.
  */
 using UnityEngine;
 using Xunit;
@@ -36,6 +38,19 @@
         Assert.True(button.GetComponent<BoxCollider2D>().enabled);
     }
 
+    [Fact]
+    public void ButtonStaysClosedWithNoBoxOnIt()
+    {
+        Button button = PressureButton();
+        // The only box waits at x 5, off to the side, so the button is expected to keep its
+        // starting state: closed, ISPRESS unset and its collider still solid.
+        Actor("box", 5, 0.35f, "Box", "FakeBox");
+        Run(3);
+        Assert.False(button.IsOpen);
+        Assert.False(button.GetComponent<Animator>().GetBool("ISPRESS"));
+        Assert.True(button.GetComponent<BoxCollider2D>().enabled);
+    }
+
     /// <summary>A door piece under a button that a box holds down.</summary>
     static Rigidbody2D DoorUnderPressedButton()
     {
@@ -68,6 +83,21 @@
         Zone("top", -2, 1.1f, 0.3f, 0.1f, "Ignore Door");
         Run(3);
         Assert.Equal(0, door.velocity.y, 3);
+    }
+
+    [Fact]
+    public void DoorControlNeverRisesWhenItsButtonIsNeverPressed()
+    {
+        Rigidbody2D door = DoorUnderPressedButton();
+        // The box is moved off before the first frame, so the button never opens. The door is
+        // expected never to move upward and to be sinking at -1 after five frames.
+        GameObject.Find("box").transform.position = new Vector3(5, 0, 0);
+        for (int i = 0; i < 5; i++)
+        {
+            Run(1);
+            Assert.True(door.velocity.y <= 0);
+        }
+        Assert.Equal(-1, door.velocity.y, 3);
     }
 
     static AutoDoor Door()
@@ -92,6 +122,22 @@
         Assert.True(door.IsDown);
         Run(1);
         Assert.Equal(-1, door.GetComponent<Rigidbody2D>().velocity.y, 3);
+    }
+
+    [Fact]
+    public void AutoDoorStaysUpUntilTheManAppears()
+    {
+        AutoDoor door = Door();
+        // Without the man the door is expected to stay up however long it waits. Once he appears,
+        // the five-frame delay is expected to count from then, so the door is still up 4 frames
+        // later and down by 7.
+        Run(20);
+        Assert.False(door.IsDown);
+        Actor("man", 0, 0, layer: "Man");
+        Run(4);
+        Assert.False(door.IsDown);
+        Run(3);
+        Assert.True(door.IsDown);
     }
 
     [Fact]
@@ -189,6 +235,22 @@
     }
 
     [Fact]
+    public void DoDamageOnTriggerSparesThePlayerOutside()
+    {
+        Serialize(Zone("spikes", 0, 0).AddComponent<DoDamageOnTrigger>(), "damageValue", 10f);
+        // The player starts at x 3, outside the zone, and is expected to stay alive there until
+        // it is moved in.
+        Rigidbody2D player = Actor("Player", 3, 0);
+        player.gameObject.AddComponent<Animator>();
+        player.gameObject.AddComponent<ManHealth>();
+        Run(2);
+        Assert.False(player.GetComponent<Animator>().GetBool("Death"));
+        player.transform.position = new Vector3(0, 0, 0);
+        Run(2);
+        Assert.True(player.GetComponent<Animator>().GetBool("Death"));
+    }
+
+    [Fact]
     public void FalseFloorCollapsesIntoParticlesOnce()
     {
         GameObject floor = Zone("floor", 0, 0);
@@ -199,6 +261,22 @@
         // floor's origin rather than at the dust template's (9, 9).
         Assert.True(floor == null);
         Assert.Equal(new Vector3(0, 0, 0), GameObject.Find("dust(Clone)").transform.position);
+    }
+
+    [Fact]
+    public void FalseFloorHoldsUntilThePlayerComes()
+    {
+        GameObject floor = Zone("floor", 0, 0);
+        floor.AddComponent<FalseFloor>().particles = Obj("dust", 9, 9);
+        // The Player waits at x 3, off the floor, so the floor is expected to stand with no dust
+        // cloned until the Player is moved onto it.
+        Actor("Player", 3, 0.5f);
+        Run(3);
+        Assert.True(floor != null);
+        Assert.True(GameObject.Find("dust(Clone)") == null);
+        GameObject.Find("Player").transform.position = new Vector3(0, 0.5f, 0);
+        Run(3);
+        Assert.True(floor == null);
     }
 
     [Fact]
@@ -244,6 +322,27 @@
     }
 
     [Fact]
+    public void MoveResPlatformSwitchesWaitForThePlayer()
+    {
+        MoveResPlatform right = Obj("right", 0, 5).AddComponent<MoveResPlatform>();
+        MoveResPlatformTwo left = Obj("left", 0, 6).AddComponent<MoveResPlatformTwo>();
+        GameObject switchRight = Zone("switch", 0, 0);
+        switchRight.AddComponent<MoveResPlatformSwitch>();
+        GameObject switchLeft = Zone("switch left", 0, 0);
+        switchLeft.AddComponent<MoveResPlatformSwitchLeft>();
+        // The player starts at x 3, off both switches, so neither platform is expected to be
+        // switched on and both switches are expected to stay active until the player steps in.
+        Actor("player", 3, 0, "Player");
+        Run(2);
+        Assert.False(right.moveSwitch || left.moveSwitch);
+        Assert.True(switchRight.activeSelf && switchLeft.activeSelf);
+        GameObject.Find("player").transform.position = new Vector3(0, 0, 0);
+        Run(2);
+        Assert.True(right.moveSwitch && left.moveSwitch);
+        Assert.False(switchRight.activeSelf || switchLeft.activeSelf);
+    }
+
+    [Fact]
     public void CheckPoint1ShowsItsIconAndEffect()
     {
         CheckPoint1 checkPoint = Zone("check", 0, 0).AddComponent<CheckPoint1>();
